The upper and lower tolerance and warning editors each cut the value sent to a connected EZSpeed device down to two decimals, but all four handlers carry their own copy of that rule. Nothing keeps the copies in step, so a correction made for one limit could easily miss the others, and a device would then hold limits prepared in different ways. The rule should be stated once and apply equally to all four limits. Every device must receive exactly the values it gets today, and the stored settings must keep their full precision.

Four LostFocus handlers prepare a number for the device in the same way. Inside the device loop each one copies its setting into `temp`, tests `temp % 1 > 0`, and if that holds replaces `temp` with `Math.Truncate(temp * 100) / 100`. The result then goes to `SetUpperTolerance`, `SetUpperWarning`, `SetLowerWarning` or `SetLowerTolerance`. Only the setting being read and the setter being called differ; the arithmetic is identical in all four.

That arithmetic is a rule about what a device is given, not something particular to one limit. The four limits are compared with one another in use, so they should be prepared identically. Today that depends on four blocks of text staying the same, and the explanation is uneven too: the upper tolerance code explains the truncation and the whole-number case, the upper warning code has a shorter remark, and the two lower handlers say nothing. I want the rule to have one name and one explanation.

I put it in a small private static method, `TruncateForDevice`, which takes a double and returns a double. It touches no controls, devices or session state, so it can be read on its own. Each handler keeps its `temp` local and its setter call, and only the way `temp` is computed changes. I could pass the result straight into the setter, but then `Select(dev)` would run before the setting is read. That probably makes no difference, yet keeping the local preserves the order at no cost.

I also consider a larger step: one shared routine for the whole device loop, with the setter passed in as a delegate. That would drag the spinner, the `SendTolerances` call and the waiting into the same move, and it would need the types of the device and of whatever `Select` returns. The truncation is the part that is a pure calculation, so it can be shared without disturbing the sending sequence.

Some inputs show that the results hold. With an upper tolerance of 12.349, the present lines find a positive remainder, truncate 1234.9 to 1234 and send 12.34; the new method does the same and returns 12.34. With an upper warning of 5.678 both give 5.67. With a whole value such as 7, the remainder is 0, so the present code leaves `temp` alone and the method returns 7 through its final return. In every case the setting is only read, so it keeps its full precision.

The condition looks like something I could drop, since truncating a whole number changes nothing in the ordinary range. It does matter for negative fractions, though: -1.239 has a negative remainder, so today it passes through untouched, while an unconditional truncation would give -1.23. Negative limits probably never reach this point, but a cleanup should not depend on that, so I keep the test and say in the comment what it excludes. Binary rounding stays as well: 0.29 times 100 falls just below 29 as a double, so 0.28 is sent now and will be sent afterwards. That is questionable, but correcting it would change what devices receive and deserves its own decision, which is easier to carry out once the rule exists in one place.

The setting must still be read inside the loop. Each pass waits after sending, and a setting could change during that wait, so computing the value once ahead of the loop could send later devices a different number than they get today. The settings also need to be doubles for the call to compile as written; they probably are, and the build will confirm it.

The handler names and signatures stay as they are, so the event wiring is unaffected. A test should pin 12.349 to 12.34, 5.678 to 5.67, 7 to 7 and -1.239 to itself, and record 0.29 giving 0.28 as present behaviour. It is also worth checking that each of the four handlers passes its own setting to its own setter, because mixing up two limits is the likeliest slip in this kind of cleanup.

@@ -775,6 +775,20 @@
         }
 
         /// <summary>
+        /// Truncates a tolerance or warning value toward zero to two decimals before it is set on
+        /// a device. For example, 12.349 becomes 12.34 and 5.678 becomes 5.67.
+        /// </summary>
+        private static double TruncateForDevice(double value)
+        {
+            // The remainder is 0 for whole numbers and below 0 for negative fractions, so both are
+            // returned unchanged.
+            if (value % 1 > 0)
+                return Math.Truncate(value * 100) / 100;
+
+            return value;
+        }
+
+        /// <summary>
         /// Clamps the setting to the range 0–99.99 like the other tolerance editors, then sends it
         /// to each connected EZSpeed device.
         /// </summary>
@@ -797,12 +811,9 @@
             {
                 if (dev.Status == mainData.InitializationStatus.Connected && dev.Type == mainData.DeviceType.EZSpeed)
                 {
-                    // Only the value sent to the device is truncated to two decimals, and the
-                    // stored setting keeps full precision. For example, 12.349 is sent as 12.34.
-                    // Whole numbers skip the truncation because temp % 1 is 0.
-                    var temp = App.SessionSettings.EzEnergyUtBase;
-                    if (temp % 1 > 0)
-                        temp = Math.Truncate(temp * 100) / 100;
+                    // Only the value sent to the device is truncated, and the stored setting keeps
+                    // full precision.
+                    var temp = TruncateForDevice(App.SessionSettings.EzEnergyUtBase);
                     this.mainViewModel.Connect.Select(dev).SetUpperTolerance(temp);
 
                     EnableSpinnyGif(true);
@@ -847,11 +858,7 @@
             {
                 if (dev.Status == mainData.InitializationStatus.Connected && dev.Type == mainData.DeviceType.EZSpeed)
                 {
-                    // Truncates toward zero to two decimals for the device only, so 5.678 is sent
-                    // as 5.67.
-                    var temp = App.SessionSettings.EzEnergyUwBase;
-                    if (temp % 1 > 0)
-                        temp = Math.Truncate(temp * 100) / 100;
+                    var temp = TruncateForDevice(App.SessionSettings.EzEnergyUwBase);
                     this.mainViewModel.Connect.Select(dev).SetUpperWarning(temp);
 
                     EnableSpinnyGif(true);
@@ -897,9 +904,7 @@
                 if (dev.Status == mainData.InitializationStatus.Connected && dev.Type == mainData.DeviceType.EZSpeed)
                 {
 
-                    var temp = App.SessionSettings.EzEnergyLwBase;
-                    if (temp % 1 > 0)
-                        temp = Math.Truncate(temp * 100) / 100;
+                    var temp = TruncateForDevice(App.SessionSettings.EzEnergyLwBase);
                     this.mainViewModel.Connect.Select(dev).SetLowerWarning(temp);
 
                     EnableSpinnyGif(true);
@@ -945,9 +950,7 @@
             {
                 if (dev.Status == mainData.InitializationStatus.Connected && dev.Type == mainData.DeviceType.EZSpeed)
                 {
-                    var temp = App.SessionSettings.EzEnergyLtBase;
-                    if (temp % 1 > 0)
-                        temp = Math.Truncate(temp * 100) / 100;
+                    var temp = TruncateForDevice(App.SessionSettings.EzEnergyLtBase);
                     this.mainViewModel.Connect.Select(dev).SetLowerTolerance(temp);
 
                     EnableSpinnyGif(true);
